Reading a principal permission rule does more work than it should. Every read of the action, the authenticated flag or the unrestricted flag converts the attribute text to a typed value again, and the display name formats the action through the enum each time and asks for the role twice. These properties are read repeatedly when labels are shown and code is generated, so large models pay for it over and over. Make these reads cheaper for the values rules normally hold. Results must stay the same, including defaults, unusual attribute text and changes made directly to the XML.

The three typed getters all have the same shape. Each hands the rule's element, an attribute name and a typed default to XmlUtilities.GetAttribute and returns what comes back. Nothing is kept between calls, so an attribute holding "linkdemand" is turned from text into a SecurityAction on every read of Action, and "authenticated" and "unrestricted" go through a conversion to bool in the same way. The conversion is probably a general one that serves any type, which for an enum means a case-insensitive search by name.

DisplayName adds its own cost on top. It reads Action, then calls ToString on the enum value, which on the .NET Framework boxes the value and looks the name up through type metadata. It then evaluates Role once for the emptiness test and again for the concatenation. The code generator also reads Action for each rule, and reads Unrestricted, Authenticated and Role once to decide and again to emit, so these getters are the path worth trimming.

The obvious remedy is to keep the converted value in a field on the rule. I don't want that, because the element is the real store: the getters go back to it every time, so a change made to the XML by some other route is seen on the next read. A field would need invalidating from places this class does not control. What is safe to share is the mapping between names and enum values, which never changes while the program runs.

So I build two static tables once from Enum.GetValues: one from name to SecurityAction, ignoring case, and one from value back to name. The first must ignore case because the Action setter stores the name lower-cased, so "linkdemand" has to find LinkDemand. The second is keyed by int instead of by the enum, since older runtimes box enum keys in a Dictionary and that would hand back part of the gain. Both are filled in the static constructor and only read afterwards, so concurrent readers need no lock.

The Action getter then asks for the attribute as a string and looks it up. The detail that matters is the default. If I asked for null when the attribute is absent, I would need a second read to obtain the typed default, and an absent action is probably common because the setter writes nothing when the value already matches. Passing "Demand" as the string default makes the missing case land in the table after a single read, and it still returns SecurityAction.Demand.

Anything the table does not know goes to the same typed call as before, with the same default. That covers numeric text such as "6", text with stray spaces and plain nonsense. I do not have to decide what those should mean; whatever the existing conversion returns or throws is still what the caller gets. The price is a second attribute read for such values, which is acceptable because they are unusual. The null test before the lookup is needed because TryGetValue throws on a null key.

The two flags get a shared helper, GetFlag, built on the same idea. It reads the text with "true" or "false" as the default and answers directly when the text is exactly one of those. I keep the comparison exact instead of ignoring case: the lower-case spellings are the ones worth a fast answer, and I would sooner leave "True" or "1" to the existing conversion than assume how it treats them. Authenticated still defaults to true and Unrestricted to false.

For DisplayName, GetActionName takes the name from the second table and falls back to ToString for a value the enum does not define, which yields the number as it does today. Role goes into a local, so it is read once and the string tested is the string shown. The two Handler.GetValue pieces around the role stay as they are and are still fetched only when there is a role.

Take a rule with action "linkdemand" and role "Admins". Today Action converts the text to LinkDemand, ToString produces "LinkDemand", and Role is evaluated twice. Under the new code the text is found in the table, the name comes from the other table, Role is evaluated once, and the label is identical. Take a rule with neither attribute: today the typed default gives Demand and the label is "Demand"; afterwards the string default "Demand" resolves to the same value and the same label.

One assumption still has to be checked. If the attribute is present but blank, the string read may return the empty string or may return the default I pass. In the first case the table misses and the typed call decides, exactly as now. In the second, the result is the default, which matches today's only if the typed read treats blank text the same way. It probably does, since both go through the same utility, but it deserves a test and not just my word.

The comment in the Action setter needs attention too. It says that reading back relies on the attribute parser matching enum names without regard to case, and that is no longer the whole story once the table answers first. The stored form itself does not change, so existing model files are written and read as before. I leave the setters' logic alone: they run when somebody edits a rule, not when a model is walked, and their comparison with the current value gets the cheaper getter anyway.

Tests should pin results, not speed. For every SecurityAction, setting it and reading it back should return the same value, and the label without a role should equal the enum's own ToString. Mixed-case names, numeric text, blank text and missing attributes should each give what the typed read gives. For the flags, I want "true", "false", "True" and absent covered on both properties. Finally, changing the element's attribute directly between two reads should show up in the second, because that is what a stored copy would have broken.

@@ -17,6 +17,31 @@
 	/// </summary>
 	public class PrincipalPermissionRule : BaseRule
 	{
+		#region Action Names
+
+		// Name of the action that applies when the attribute is absent.
+		private const string DefaultActionName = "Demand";
+
+		// Both tables are filled once by the static constructor and only read afterwards.
+		// The names ignore case because the action is stored lower-cased.
+		private static readonly Dictionary<string, System.Security.Permissions.SecurityAction> ActionsByName =
+			new Dictionary<string, System.Security.Permissions.SecurityAction>(StringComparer.OrdinalIgnoreCase);
+
+		// Keyed by the numeric value, so that a lookup does not box the enum.
+		private static readonly Dictionary<int, string> NamesByAction = new Dictionary<int, string>();
+
+		static PrincipalPermissionRule()
+		{
+			foreach (System.Security.Permissions.SecurityAction action in Enum.GetValues(typeof(System.Security.Permissions.SecurityAction)))
+			{
+				string name = action.ToString();
+				ActionsByName[name] = action;
+				NamesByAction[(int)action] = name;
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -56,11 +81,13 @@
 		{
 			get
 			{
-				string str = Action.ToString();
+				string str = GetActionName(Action);
+				// Each read of Role goes back to the element, so read it once.
+				string role = Role;
 				// With no role the display name is just the action, e.g. "Demand".
-				if (!String.IsNullOrEmpty(Role))
-				{
-					str = str + Handler.GetValue<string>(2896, Assembly.GetExecutingAssembly()) + Role + Handler.GetValue<string>(3114, Assembly.GetExecutingAssembly());
+				if (!String.IsNullOrEmpty(role))
+				{
+					str = str + Handler.GetValue<string>(2896, Assembly.GetExecutingAssembly()) + role + Handler.GetValue<string>(3114, Assembly.GetExecutingAssembly());
 				}
 				return str;
 			}
@@ -68,6 +95,30 @@
 
 		public override void Produce(IDictionary<string, object> context)
 		{
+		}
+
+		#endregion
+
+		#region Attribute Reading
+
+		private static string GetActionName(System.Security.Permissions.SecurityAction action)
+		{
+			string name;
+			if (NamesByAction.TryGetValue((int)action, out name)) return name;
+
+			// A value the enum does not define is shown as its number.
+			return action.ToString();
+		}
+
+		private bool GetFlag(string name, bool defaultValue)
+		{
+			// The default is passed as text, so an absent attribute is also settled by one read.
+			string text = XmlUtilities.GetAttribute<string>(this.Rule.Element, name, defaultValue ? "true" : "false");
+			if (text == "true") return true;
+			if (text == "false") return false;
+
+			// Any other spelling is left to the general conversion.
+			return XmlUtilities.GetAttribute(this.Rule.Element, name, defaultValue);
 		}
 
 		#endregion
@@ -83,7 +134,7 @@
 			get
 			{
 				// Authentication is required unless the attribute explicitly says false.
-				return XmlUtilities.GetAttribute(this.Rule.Element, "authenticated", true);
+				return GetFlag("authenticated", true);
 			}
 			set
 			{
@@ -104,7 +155,7 @@
 		{
 			get
 			{
-				return XmlUtilities.GetAttribute(this.Rule.Element, "unrestricted", false);
+				return GetFlag("unrestricted", false);
 			}
 			set
 			{
@@ -124,13 +175,18 @@
 			get
 			{
 				// Absent action defaults to Demand.
+				string text = XmlUtilities.GetAttribute<string>(this.Rule.Element, "action", DefaultActionName);
+				System.Security.Permissions.SecurityAction action;
+				if (text != null && ActionsByName.TryGetValue(text, out action)) return action;
+
+				// Text that is not a plain action name is left to the general conversion.
 				return XmlUtilities.GetAttribute(this.Rule.Element, "action", System.Security.Permissions.SecurityAction.Demand);
 			}
 			set
 			{
 				if (this.Action != value)
 				{
-					// Stored lower-cased; reading back relies on the attribute parser matching
+					// Stored lower-cased; reading back relies on ActionsByName matching
 					// enum names without regard to case.
 					XmlUtilities.SetAttribute(this.Rule.Element, Handler.GetValue<string>(1378, Assembly.GetExecutingAssembly()), value.ToString().ToLowerInvariant());
 				}
